A selector always starts on its first sprite and can only be moved one step at a time with NextItem and PrevItem. A screen that wants to open with an earlier choice preselected, such as a hero picked last time, has to call NextItem repeatedly. Each of those calls replays the slide animation and notifies the parent.

Please allow two things. The starting item should be settable per selector, and code should be able to jump straight to a given index with the usual animation and change notification. Out-of-range indices should wrap like the existing stepping does. The neighbouring indices the selector keeps should stay correct after every change.

Today Start hard-codes curItem to 0, computes prevItem and nextItem once from that index with wrap-around, and shows sprites[0]. NextItem and PrevItem each move curItem by one, wrap it into the sprites array, restart the Transition coroutine with a slide offset of -160 or 160 on x, and send OnItemChanged to the parent. Nothing else can change the selection. A caller that knows which index it wants, for example a saved p1Hero value, has no direct way to reach it.

There is a second, smaller weakness. prevItem and nextItem are written only in Start, and the comment there says so. After the first NextItem they describe the neighbours of index 0, not of the current item. With 4 sprites, Start gives curItem 0, prevItem 3 and nextItem 1. One NextItem makes curItem 1, but prevItem is still 3 and nextItem still 1. Because a direct jump needs the same neighbour calculation, I want one helper that recomputes both from curItem. It gets called from Start, NextItem, PrevItem and the new jump. The fields then mean what their names say, and the Start comment has to be rewritten to match.

For the starting item I add a public int startItem next to sprites so it shows in the inspector. Start sets curItem from it after wrapping. Its default of 0 keeps every existing selector, including the ones built in code for heroes and weapons, starting exactly where it does now. The wrap is a small helper that uses the double-modulo form, so negative values land correctly as well. With 4 sprites, -1 gives 3 and 5 gives 1. This matches how NextItem and PrevItem already treat the ends of the array as a loop.

For the jump I add a public SelectItem(int index). It wraps the index, does nothing if that is already curItem, and otherwise follows the same path as the stepping methods. It sets curItem, refreshes the neighbours, stops and restarts "Transition", and sends OnItemChanged with DontRequireReceiver. For the slide direction I reuse the two offsets the stepping methods use. A higher index slides out the way NextItem does (-160), and a lower one the way PrevItem does (160). I considered making NextItem and PrevItem thin wrappers around SelectItem. That would change what direction a wrap from the last sprite to the first animates in, because stepping forward from index 3 to 0 would look like a move backwards. So the stepping methods keep their own fixed offsets.

The awkward case is a call that arrives before Start has run. The host code builds selectors and could well set a selection in the same frame. At that point itemImage and imageRect are unassigned, and Transition would fail. Start would also overwrite curItem anyway. So when itemImage is still null, SelectItem stores the wrapped index into startItem and returns, and Start then picks it up. The null comparison uses Unity's overloaded equality, which is what I want for a component reference. No notification is sent in that path. The parent is probably still being set up, and Start itself has never sent OnItemChanged for the initial item either.

Sending OnItemChanged from a real jump matters. The panel listens for it to keep the two heroes distinct: when both hero selectors land on the same non-zero index, it advances the second one with NextItem. A jump that skipped the message could leave the two players on the same hero. Sending it keeps that rule intact, and a jump that triggers the panel's NextItem just restarts the animation, as rapid clicks already do.

Both new helpers assume sprites is non-empty. The modulo would divide by zero on an empty array, but Start already indexes sprites[curItem] and would fail the same way, so this adds no new failure. The header comment at the top of the class also describes only NextItem and PrevItem. I extend it so it mentions the jump and the configurable start.

Two examples make the difference concrete, both with 4 sprites. With startItem left at 0, Start gives curItem 0, prevItem 3 and nextItem 1, as before. After NextItem, curItem is 1 as before, but prevItem becomes 0 and nextItem 2 instead of staying 3 and 1. With startItem set to 2, Start now gives curItem 2, prevItem 1 and nextItem 3 and shows sprites[2], where the present code ignores any such wish and shows sprites[0]. Calling SelectItem(-1) on a started selector at index 2 wraps to 3, slides with -160, and notifies the parent.

A test should pin down several things. A default startItem must still start at 0. Out-of-range start values must wrap, so 5 gives 1 and -1 gives 3 with 4 sprites. prevItem and nextItem must follow curItem after NextItem and PrevItem, including across the wrap from the last sprite to the first. SelectItem on the current index must send nothing. SelectItem before Start must only change the index the selector starts on, and after Start it must change curItem, send OnItemChanged once, and end with the new sprite shown once the transition finishes.

@@ -3,7 +3,8 @@
  * sideways, shrinks and fades over 0.2 seconds, then snaps back to the center with the new sprite.
  * NextItem and PrevItem wrap curItem around the sprites array and restart the Transition
  * coroutine. They then send OnItemChanged to the parent object, which SelectorPanel uses to keep
- * the heroes distinct.
+ * the heroes distinct. SelectItem jumps straight to a given index the same way, and startItem
+ * chooses which sprite is shown first.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     {
 
         public Sprite[] sprites;
+        // Index shown when the selector starts; out-of-range values wrap around the sprites array.
+        public int startItem;
         internal int curItem;
         internal int prevItem;
         internal int nextItem;
@@ -26,21 +29,19 @@
 
         void Start()
         {
-            curItem = 0;
+            curItem = WrapIndex(startItem);
             itemImage = transform.Find("CurItem").GetComponent<Image>();
             imageRect = (RectTransform)itemImage.transform;
-            // prevItem and nextItem are set only here, from index 0 with wrap-around; e.g. with 4
-            // sprites they are 3 and 1.
-            prevItem = curItem - 1;
-            if (prevItem < 0) prevItem = sprites.Length - 1;
-            nextItem = curItem + 1;
-            if (nextItem > sprites.Length - 1) nextItem = 0;
+            // prevItem and nextItem are the neighbours of curItem with wrap-around; e.g. with 4
+            // sprites and curItem 0 they are 3 and 1. They are refreshed after every change.
+            UpdateNeighbours();
             itemImage.sprite = sprites[curItem];
         }
         public void NextItem()
         {
             curItem++;
             if (curItem > sprites.Length - 1) curItem = 0;
+            UpdateNeighbours();
             // Stopping first keeps rapid clicks from running two animations on one image. The
             // restarted animation begins from wherever the image was left.
             StopCoroutine("Transition");
@@ -51,9 +52,38 @@
         {
             curItem--;
             if (curItem < 0) curItem = sprites.Length - 1;
+            UpdateNeighbours();
             StopCoroutine("Transition");
             StartCoroutine("Transition", new Vector2(160, 0));
             transform.parent.SendMessage("OnItemChanged", SendMessageOptions.DontRequireReceiver);
+        }
+        public void SelectItem(int index)
+        {
+            index = WrapIndex(index);
+            // Before Start runs there is no image yet, so the index just becomes the starting item.
+            if (itemImage == null)
+            {
+                startItem = index;
+                return;
+            }
+            if (index == curItem) return;
+            Vector2 targetPos = index > curItem ? new Vector2(-160, 0) : new Vector2(160, 0);
+            curItem = index;
+            UpdateNeighbours();
+            StopCoroutine("Transition");
+            StartCoroutine("Transition", targetPos);
+            transform.parent.SendMessage("OnItemChanged", SendMessageOptions.DontRequireReceiver);
+        }
+        private int WrapIndex(int index)
+        {
+            return ((index % sprites.Length) + sprites.Length) % sprites.Length;
+        }
+        private void UpdateNeighbours()
+        {
+            prevItem = curItem - 1;
+            if (prevItem < 0) prevItem = sprites.Length - 1;
+            nextItem = curItem + 1;
+            if (nextItem > sprites.Length - 1) nextItem = 0;
         }
         IEnumerator Transition(Vector2 targetPos)
         {
